The friends tab goes stale after it has first been opened. If the friend list changes while the tab is disabled, reopening it still shows the old rows and counter. If the player logs in or out in the meantime, the invite button keeps its earlier state. The gem reward button can also stay visible, and pay out again, once the reward is already marked as claimed.

The tab should match the current friends, login state and reward flag whenever it is reopened or the friend list changes. A logged-out player should see an empty list with a zero count.

Everything the tab decides from the login state and the reward flag, it decides in Start. That method checks whether the backend is initialized and the player is logged in, sets the invite button, the spinner and the placeholder text, loads the list, and shows or hides the gem reward button. Unity calls Start once in a component's life, so those two checks are never repeated before the object is destroyed, however often the tab is closed and reopened.

The only thing that brings the list up to date later is the FriendListChanged subscription, and that covers just part of the time. OnEnable subscribes LoadFriends and OnDisable unsubscribes it, so a change that happens while the tab is disabled reaches nobody. OnEnable does not make up for it by reading the current state. The pairing itself is sound and I want to keep it; what is missing is a catch-up when the tab comes back.

A concrete case: the player opens the tab with 3 friends, so the counter ends in "3/25" and three entries are bound. They switch away, a fourth friend arrives, and they come back. Today the counter still ends in "3/25" and totalCount is still 3, until some further change happens to fire while the tab is enabled. With the new behaviour, reopening reads the manager again, so totalCount becomes 4 and the counter ends in "4/25".

Login has the same shape. If the first opening happens while the player is logged out, Start hides the invite button. A later FriendListChanged event runs LoadFriends, which never touches that button, so a player who has since logged in gets a list but no way to invite anyone. In the other direction, a player who logs out keeps the invite button and the old rows. Both come from the login check living only in Start.

So I want one method, RefreshTab, that derives the whole visible state from the current login, friends and reward flag. Start calls it for the first display, and the event calls it instead of LoadFriends. Just calling LoadFriends from OnEnable would be shorter, but it would fix the rows and leave the invite and reward buttons wrong. Staying subscribed while disabled would also catch friend changes, but it would rebuild cells nobody is looking at and still miss a login that raises no friend event.

The timing of the reopening refresh needs care. Refilling the scroll rect probably creates or reparents cells, and Unity complains when the hierarchy under an object is altered while that object is being activated. OnEnable runs during exactly that activation. I therefore only set refreshPending there and do the work in LateUpdate, which comes after activation has finished and normally still before the frame is drawn. A coroutine that waits a frame would work too, but could show the old rows for that frame.

On the very first opening, OnEnable runs before Start and sets the flag as well. Start then calls RefreshTab, which clears it, so LateUpdate has nothing left to do and the list is not filled twice. The same applies if a friend event arrives between enabling and LateUpdate: the event's refresh clears the flag. After that, LateUpdate costs one boolean test per frame while the tab is active.

The logged-out branch has to do more than it does now. Once it can run after a list has been drawn, hiding the spinner, placeholder and invite button is not enough, because the previous rows would remain. I split the row and counter update into ShowFriendCount, which LoadFriends calls with the manager's count and the logged-out branch calls with 0. This does mean the first opening while logged out now sets the counter to "0/25", where Start currently leaves that text alone. It also means a friend event received while logged out no longer fills the list, which agrees with Start's own refusal to load in that state.

The invitation link should not move into the refresh. It is requested only when none is cached, and the answer comes through a callback, so several friend events in quick succession could each start a request before the first one returns. I leave that request in Start, under the same login condition as before. A player who logs in later should still get a link from the invite click; the comment in Start says OnButtonClick shares the cached link, and I should confirm that it also generates one when the cache is empty.

The reward button needs two corrections. Its visibility moves into RefreshTab, so a flag set since the last display hides it. That still leaves a gap when the saved data changes while the tab is open and no friend event fires. OnGemRewardClick looks only at the friend count first, so with 10 friends and friendsGemReward already true, a click on a button that is still showing goes down the paying path, which the comment there puts at 30 gems. With the new check at the top, the same click hides the button and grants nothing. With 10 friends and the flag false, the claim proceeds as it does now.

Nothing changes for the rest of the program at the level of signatures. WInbox holds a public FriendsController field, and that still compiles and refers to the same type, since the public fields stay and the new members are all private. The header comment does need rewording, because it says LoadFriends is what runs on each event.

Tests should pin down the reopening path first: fill with 3, disable, raise the count to 4, enable, let a frame pass, and expect 4 for both totalCount and the counter. Then log in between disabling and enabling and expect the invite button to appear, and log out and expect zero rows, no placeholder and no invite button. Finally, set the reward flag while the button is showing, click with 10 friends, and expect the gem total to stay put. Checking that the first opening refreshes only once would guard the flag handling.

@@ -1,7 +1,8 @@
 /*
  * Drives the friends tab of the inbox window. When Firebase is initialized and the player is
  * logged in, Start prepares an invitation link and fills the recycled scroll list from the friends
- * manager. LoadFriends runs again on every FriendListChanged event while the tab is enabled. The
+ * manager. The whole tab is refreshed again on every FriendListChanged event while it is enabled,
+ * and once each time it is reopened. A logged-out player sees an empty list. The
  * invitation link is cached in a static on FirebaseManager, so a link generated at Start is reused
  * by later invite clicks. A gem reward button stays visible until the reward flag in the saved
  * private data is set, and it pays out only at ten or more friends.
@@ -26,19 +27,44 @@
 
     static Action<string> dsl;
 
+    // Set on every enable and cleared by RefreshTab.
+    bool refreshPending;
+
     void Start () {
-        // Only an initialized backend with a logged-in user shows the spinner and invite button
-        // and loads the list; otherwise the spinner, placeholder text and invite button are all
-        // hidden.
-        if (FirebaseBackend.FirebaseManager.IsInitialized && FirebaseBackend.FirebaseManager.Instance.Auth.IsLoggedIn) {
-            // A link is generated only when none is cached yet, and the callback stores it for
-            // OnButtonClick to share.
-            if (string.IsNullOrEmpty(FirebaseBackend.FirebaseManager.inviteURL)) {
-                FirebaseBackend.FirebaseManager.Instance.GenerateInvitationURI((generatedURL) => {
-                    Debug.Log(generatedURL);
-                    FirebaseBackend.FirebaseManager.inviteURL = generatedURL;
-                });
-            }
+        // A link is generated only when the player is logged in and none is cached yet, and the
+        // callback stores it for OnButtonClick to share.
+        if (IsPlayerLoggedIn() && string.IsNullOrEmpty(FirebaseBackend.FirebaseManager.inviteURL)) {
+            FirebaseBackend.FirebaseManager.Instance.GenerateInvitationURI((generatedURL) => {
+                Debug.Log(generatedURL);
+                FirebaseBackend.FirebaseManager.inviteURL = generatedURL;
+            });
+        }
+        // Listeners are cleared before adding, so running Start again never stacks a second
+        // handler.
+        gemRewardButton.onClick.RemoveAllListeners();
+        gemRewardButton.onClick.AddListener(OnGemRewardClick);
+        RefreshTab();
+    }
+
+    void LateUpdate() {
+        // The scroll list is not refilled inside OnEnable, because its hierarchy is still being
+        // activated there. On the first opening Start has already cleared the flag.
+        if (refreshPending) RefreshTab();
+    }
+
+    static bool IsPlayerLoggedIn() {
+        return FirebaseBackend.FirebaseManager.IsInitialized && FirebaseBackend.FirebaseManager.Instance.Auth.IsLoggedIn;
+    }
+
+    /// <summary>
+    /// Brings the tab in line with the current login state, friend list and reward flag.
+    /// </summary>
+    void RefreshTab() {
+        refreshPending = false;
+        // Only an initialized backend with a logged-in user shows the invite button and loads the
+        // list; otherwise the spinner, placeholder text and invite button are all hidden and the
+        // list is emptied.
+        if (IsPlayerLoggedIn()) {
             inviteButton.gameObject.SetActive(true);
             loadingSpinner.SetActive(true);
             LoadFriends();
@@ -46,15 +72,18 @@
             loadingSpinner.SetActive(false);
             description.gameObject.SetActive(false);
             inviteButton.gameObject.SetActive(false);
+            ShowFriendCount(0);
         }
-        // The button is shown only while the reward is unclaimed. Listeners are cleared before
-        // adding, so running Start again never stacks a second handler.
+        // The button is shown only while the reward is unclaimed.
         gemRewardButton.gameObject.SetActive(!SaveManager.playerData.privateData.friendsGemReward);
-        gemRewardButton.onClick.RemoveAllListeners();
-        gemRewardButton.onClick.AddListener(OnGemRewardClick);
     }
 
     private void OnGemRewardClick() {
+        // The flag may have been set since the button was last refreshed; never pay out twice.
+        if (SaveManager.playerData.privateData.friendsGemReward) {
+            gemRewardButton.gameObject.SetActive(false);
+            return;
+        }
         // The reward needs at least 10 friends. For example, 10 friends grants 30 gems, while 9
         // friends shows the tooltip instead.
         if (Core.Instance.friendsManager.Count >= 10) {
@@ -89,12 +118,14 @@
     void OnEnable() {
         // Subscribing on enable and unsubscribing on disable keeps one handler while the tab is
         // active. The unsubscribe is skipped once Core.isQuitting is set.
-        Core.Instance.friendsManager.FriendListChanged += LoadFriends;
+        Core.Instance.friendsManager.FriendListChanged += RefreshTab;
+        // Changes made while the tab was disabled raised no event here, so catch up once.
+        refreshPending = true;
     }
 
     void OnDisable() {
         if (Core.isQuitting) return;
-        Core.Instance.friendsManager.FriendListChanged -= LoadFriends;
+        Core.Instance.friendsManager.FriendListChanged -= RefreshTab;
     }
 
     /// <summary>
@@ -104,12 +135,6 @@
     void LoadFriends() {
         loadingSpinner.SetActive(false);
         description.gameObject.SetActive(false);
-        // totalCount is set before RefillCells so the scroll rect builds cells for the new count.
-        // RefreshCells then rebinds the visible rows.
-        scrollView.totalCount = Core.Instance.friendsManager.Count;
-        scrollView.RefillCells();
-        scrollView.RefreshCells();
-
         if (Core.Instance.friendsManager.Count == 0) {
             description.text = Lean.Localization.LeanLocalization.GetTranslationText("friends_appear_here");
             description.gameObject.SetActive(true);
@@ -117,7 +142,19 @@
             description.gameObject.SetActive(false);
         }
 
-        friendsCounter.text = Lean.Localization.LeanLocalization.GetTranslationText("friends") + " : " + Core.Instance.friendsManager.Count + "/25";
+        ShowFriendCount(Core.Instance.friendsManager.Count);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the given number of friends and writes it to the counter.
+    /// </summary>
+    void ShowFriendCount(int count) {
+        // totalCount is set before RefillCells so the scroll rect builds cells for the new count.
+        // RefreshCells then rebinds the visible rows.
+        scrollView.totalCount = count;
+        scrollView.RefillCells();
+        scrollView.RefreshCells();
+        friendsCounter.text = Lean.Localization.LeanLocalization.GetTranslationText("friends") + " : " + count + "/25";
     }
 
     /// <summary>
